The gift panel fills its two list views, gift items and gift music, with two methods that are copies of each other. They differ only in which list and which view they touch. Any change to how a gift row is parsed or shown has to be made twice, and the two copies can drift apart. The lookup handler also casts the sender to the user index separately for each query. I want a single path that turns a gift list into rows in a view. Every visible result must stay as it is today: the columns, the error dialogs and the failure behaviour.

Today `FormCrm_OnUserFindSuccess` first clears both array lists and both list views. It then asks the database component for gift items and gift music, casting `sender` to `int` separately for each call. If both calls succeed, it calls `GiftItemList()` and then `GiftMusicList()`. Those two methods have the same shape. Each suspends repainting with `BeginUpdate` and walks its `ArrayList`. For each entry it calls `ToString()`, splits on a backslash, builds a `ListViewItem` from the first three fields with image index -1, and adds it through `Items.AddRange` with a one-element array. It then calls `EndUpdate`. The only differences are the source list, the target view, and the comments: the music copy has no repainting comment, and its parsing comment just points back to the item copy.

The duplication is the weakness. The comment on the music method, "Same three-field backslash format as the item entries", exists only because the logic is copied. If the row format changes, for example a fourth column, both loops must be edited in step. Both methods also allocate `new string[3]` and throw it away at once, since `Split` replaces the reference. That is noise repeated twice.

I want one private method that takes a `ListView` and an `ArrayList` and does the fill. The handler then calls it twice, once with `listView_GiftItemDBList` and `arGiftItemList`, once with `listView_GiftMusicDBList` and `arGiftMusicList`. The order stays the same: items first, then music. I considered a loop over pairs of view and list, but with exactly two pairs that is harder to read than two explicit calls. The parsing comment, with its example, moves into the shared method so it is written once. The `BeginUpdate` comment moves with it.

Inside the loop I can declare `strTemp` where `Split` produces it and drop the dead `new string[3]`. I can also declare the `ListViewItem` where it is built. Replacing `Items.AddRange(new ListViewItem[] {lsvTemp})` with `Items.Add(lsvTemp)` adds the same single item at the end of the collection. The call to `AddRange` with a throwaway array was only ceremony. The `ListViewItem` constructor call stays exactly as it is, with the string array and -1, so the column contents do not change.

In the handler, I plan to cast `sender` once into a local and pass that local to both `SelectGiftItem` and `SelectGiftMusic`. Where the cast happens matters. Today the first cast comes after `InitializeClear()`. If `sender` is not a boxed `int`, the views are already cleared when the exception is thrown. I keep the local after `InitializeClear()` so that stays true, and I extend the existing comment to say the single cast serves both queries. The caller in the form passes `userControlUserFind1.USERINDEXID` as the sender with null args, which is probably an `int` property, so the cast succeeds as before.

The error paths stay as they are. A failed item query still shows "Error User Item List" and returns before the music query runs. A failed music query still shows "Error User Bag List" and returns before either view is filled. The comment that says both views stay empty if either query fails is still true, because the two fill calls stay after both checks.

Take an entry "7\abc\x". Today it splits into "7", "abc", "x" and produces a row with those three columns in whichever view is being filled. Under the shared method the same entry gives the same three strings and the same row. An entry "7\abc\x\y" splits into four fields today, and only the first three become columns. That does not change either, since the constructor still reads indices 0 to 2. An entry "7\abc" has two fields, and indexing `strTemp[2]` throws `IndexOutOfRangeException` today. It still throws in the same place. As before, `EndUpdate` is not reached in that case, because I am not adding a try/finally. Adding one would change behaviour beyond removing duplication, and that belongs in a separate decision.

There is an edge case with empty lists: a loop with zero iterations just brackets `BeginUpdate`/`EndUpdate`, exactly as each separate method did. The two lists are never null at this point, because `InitializeValues` runs before `InitializeClear` in the constructor and nothing reassigns them later. The `ref` parameters to the database component could in principle replace them. That is probably not the case, but if it were, the shared method would simply read whatever list the field now holds, just as the old methods read the fields directly.

Nothing outside the class can notice. `GiftItemList` and `GiftMusicList` are private. `OnUserFindSuccess` is the internal delegate field the form invokes and keeps its name and type. The tests look the control up by its designer name, which is unaffected. The designer region and `InitializeClear` stay untouched.

A test worth having calls `OnUserFindSuccess` with a boxed index whose item and music rows are known. It should check that each view gets one row per entry, with the first three backslash fields as the three sub-item texts, and that music rows never land in the item view or the reverse. A second case should pass a non-`int` sender and check that `InvalidCastException` is raised with both views already empty.

@@ -214,8 +214,10 @@
 			InitializeClear();
 
 			// The sender must be the user index boxed as an int; any other sender type makes this
-			// cast throw.
-			if(!ComponentDataBaseConnection.INSTANCE.SelectGiftItem((int)sender, ref arGiftItemList))
+			// cast throw. The cast is done once, after the views are cleared, and serves both queries.
+			int nIndex = (int)sender;
+
+			if(!ComponentDataBaseConnection.INSTANCE.SelectGiftItem(nIndex, ref arGiftItemList))
 			{
 				// Dialog Error Create
 				MessageBox.Show(this, "Error User Item List", "Error", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -224,60 +226,36 @@
 
 			// This runs only when the item query succeeded. If either query fails, both views stay
 			// empty, because the items are drawn only after both queries succeed.
-			if(!ComponentDataBaseConnection.INSTANCE.SelectGiftMusic((int)sender, ref arGiftMusicList))
+			if(!ComponentDataBaseConnection.INSTANCE.SelectGiftMusic(nIndex, ref arGiftMusicList))
 			{
 				// Dialog Error Create
 				MessageBox.Show(this, "Error User Bag List", "Error", MessageBoxButtons.OK, MessageBoxIcon.Information);
 				return;
 			}
 		
-			GiftItemList();
-			GiftMusicList();
-		}
-
-		private void GiftItemList()
+			FillGiftListView(listView_GiftItemDBList, arGiftItemList);
+			FillGiftListView(listView_GiftMusicDBList, arGiftMusicList);
+		}
+
+		private void FillGiftListView(ListView listView, ArrayList arGiftList)
 		{
 			// Suspends repainting while rows are added one at a time.
-			this.listView_GiftItemDBList.BeginUpdate();
-
-			string[] strTemp = new string[3];
-
-			for(int i = 0; i < arGiftItemList.Count; i++)
-			{
-				string strArray = arGiftItemList[i].ToString();
-				ListViewItem lsvTemp;
+			listView.BeginUpdate();
+
+			for(int i = 0; i < arGiftList.Count; i++)
+			{
+				string strArray = arGiftList[i].ToString();
 
 				// Each entry must split on backslashes into at least three fields, or indexing
 				// throws; any fields past the third are dropped. For example, "7\abc\x" gives
 				// columns 7, abc and x.
-				strTemp = strArray.Split('\\');
-
-				lsvTemp = new ListViewItem(new string[] {strTemp[0], strTemp[1], strTemp[2]} , -1);
-				this.listView_GiftItemDBList.Items.AddRange(new ListViewItem[] {lsvTemp});
-			}
-
-			this.listView_GiftItemDBList.EndUpdate();
-		}
-
-		private void GiftMusicList()
-		{
-			this.listView_GiftMusicDBList.BeginUpdate();
-
-			string[] strTemp = new string[3];
-
-			for(int i = 0; i < arGiftMusicList.Count; i++)
-			{
-				string strArray = arGiftMusicList[i].ToString();
-				ListViewItem lsvTemp;
-
-				// Same three-field backslash format as the item entries.
-				strTemp = strArray.Split('\\');
-
-				lsvTemp = new ListViewItem(new string[] {strTemp[0], strTemp[1], strTemp[2]} , -1);
-				this.listView_GiftMusicDBList.Items.AddRange(new ListViewItem[] {lsvTemp});
-			}
-
-			this.listView_GiftMusicDBList.EndUpdate();		
+				string[] strTemp = strArray.Split('\\');
+
+				ListViewItem lsvTemp = new ListViewItem(new string[] {strTemp[0], strTemp[1], strTemp[2]} , -1);
+				listView.Items.Add(lsvTemp);
+			}
+
+			listView.EndUpdate();
 		}
 	}
 }
